A profile summary is matched by its identifier alone, so one whose profile has since been renamed or given another type still equals the up-to-date one. Nothing tells a holder that its entry is stale, and the only remedy is copying fields by hand. Let a summary report whether its name or type differs from a newer summary of the same profile, and take those details over in place, saying whether anything changed. A missing summary or one for another profile must be refused. Equal summaries must hash alike, so a refreshed entry stays findable in hash-based collections.

ProfileMetadata carries three settable properties: Identifier, Name and Type. Equality looks at the first only, since the typed Equals returns Identifier.Equals(other.Identifier). That is a sensible definition for a summary, because a renamed profile is still the same profile. The consequence is that equality cannot answer the next question a holder has, namely whether the details it keeps are still right.

The need follows from how these objects are used. The metadata table looks at identifiers when a summary is added and when it searches, while the profile provider builds fresh summaries from the account's configured profiles. A kept entry and a freshly built one can therefore describe the same profile with different names. Today whoever holds both has to compare Name and Type separately and assign them separately, and has to remember to check that the identifiers match first.

I want two operations on the summary itself. IsOutdated takes the newer summary and answers whether name or type differs, without touching anything. RefreshFrom takes the same argument, copies both details when they differ, and returns whether it did. Keeping the question separate is useful for a caller that only wants to show or count stale entries, and RefreshFrom can build on it, so the rule for what counts as a difference exists once.

The tempting alternative is to make Equals compare all three properties. That would give staleness for free, but it would overturn the documented rule that instances are equal when their identifiers match, and any code relying on that rule would quietly change behaviour. Replacing the stale object with the new one is another option, but every other holder of the old reference would keep the old name. Updating in place reaches all of them.

Updating in place does bring the present GetHashCode into the picture. It starts from the identifier's hash, then multiplies by 397 and mixes in the name, then does the same with the type. Since Name and Type have public setters, an entry placed in a HashSet or used as a dictionary key can already get lost when either is assigned. An operation whose whole purpose is assigning them would make that trap routine.

A small example shows it. Suppose an identifier whose hash is 5, a null name and a type with underlying value 1. The present lines compute 5 times 397, which is 1985, leave it unchanged for the null name, multiply again to 788045, and xor with 1 to get 788044. If the type becomes the one with value 2, the result is 788047. The two states are equal according to Equals and yet hash differently. With the hash taken from the identifier alone, both give 5, and a refreshed entry stays where the collection put it.

So GetHashCode should return Identifier.GetHashCode() and nothing else. The unchecked block goes with the arithmetic it protected. Spread is not a concern, because distinct profiles should have distinct identifiers. The visible effect for callers is that a hash-based set or a Distinct call now reliably treats equal summaries with different names as one, which is what the equality rule promises already. The numeric hash values change, and I would not expect anything to store them, though that is probably worth a quick search.

For the refresh itself, take a kept entry named "Basic" and a newer summary with the same identifier and type, named "Basic plus". At present Equals calls them equal and there is no further help. Afterwards IsOutdated returns true, RefreshFrom returns true and leaves the entry named "Basic plus", and a second RefreshFrom with the same argument returns false. When both hold "Basic" and the same type, the first call already returns false and nothing is assigned.

Two kinds of argument make no sense and should fail loudly. A null summary raises ArgumentNullException. A summary with another identifier raises ArgumentException, because copying the name of one profile onto the identifier of another would corrupt the entry, and answering merely that it is outdated would invite exactly that. Since RefreshFrom asks IsOutdated before assigning anything, a refused argument leaves the entry as it was. The identifier itself is never written, as it is known to match.

Name comparison should be ordinal. A profile renamed from "basic" to "Basic" has a new display name, and ignoring case would leave the old spelling in place for good. Null needs a decision too, since the property allows it. The static string.Equals handles null on either side, so two null names count as the same, and a null name in the newer summary is taken over like any other value. Treating null as unknown would be guessing at intent, while the argument is meant to be the authority.

I prefer methods to a new property such as a stale flag. A flag would need someone to maintain it, and a public property could also end up in serialized data if summaries are ever written out. The three existing properties keep their names, types and accessors, so object initializers and identifier comparisons work as they do now. Their documentation should say which of them is identity and which are refreshable details, including the warning that reassigning Identifier inside a hash-based collection still misplaces the entry.

Tests should pin a changed name alone, a changed type alone, both together, neither, and a change of case only, checking the return value and the resulting properties each time. They should also cover null names on each side and both refused arguments, with the entry unchanged after the refusal. For the hash, one test should assert that equal summaries with different names and types hash alike, and another should put an entry in a HashSet, refresh it with a new name, and confirm that Contains still finds it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Summary of a profile kept in a ProfileMetadataTable. Two instances are equal when their
-    /// identifiers match, even if name or type differ.
+    /// identifiers match, even if name or type differ. Name and type can be refreshed in place
+    /// from a newer summary of the same profile.
     /// </summary>
     public class ProfileMetadata
     {
@@ -17,6 +18,10 @@
         /// <value>
         ///     The identifier.
         /// </value>
+        /// <remarks>
+        ///     Equality and hash code rest on this value alone. Do not change it while the instance
+        ///     is in a hash-based collection.
+        /// </remarks>
         public Guid Identifier { get; set; }
 
         /// <summary>
@@ -25,6 +30,9 @@
         /// <value>
         ///     The name.
         /// </value>
+        /// <remarks>
+        ///     A detail that <see cref="RefreshFrom" /> takes over from a newer summary.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -33,7 +41,57 @@
         /// <value>
         ///     The type.
         /// </value>
+        /// <remarks>
+        ///     A detail that <see cref="RefreshFrom" /> takes over from a newer summary.
+        /// </remarks>
         public ProfileType Type { get; set; }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        ///     Determines whether the name or the type differs from a newer summary of the same profile.
+        /// </summary>
+        /// <param name="current">The newer summary of the same profile.</param>
+        /// <returns>
+        ///     <c>true</c> if the name or the type differs; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="current" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="current" /> describes another profile.</exception>
+        public bool IsOutdated(ProfileMetadata current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if (!Identifier.Equals(current.Identifier))
+            {
+                throw new ArgumentException("The summary describes another profile.", "current");
+            }
+            // The comparison is case-sensitive, so a change of case counts as a new name.
+            return !string.Equals(Name, current.Name, StringComparison.Ordinal) || Type != current.Type;
+        }
+
+        /// <summary>
+        ///     Takes over the name and the type from a newer summary of the same profile.
+        /// </summary>
+        /// <param name="current">The newer summary of the same profile.</param>
+        /// <returns>
+        ///     <c>true</c> if the name or the type changed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="current" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="current" /> describes another profile.</exception>
+        public bool RefreshFrom(ProfileMetadata current)
+        {
+            if (!IsOutdated(current))
+            {
+                return false;
+            }
+            Name = current.Name;
+            Type = current.Type;
+            return true;
+        }
 
         #endregion
 
@@ -75,7 +133,8 @@
         /// </returns>
         protected bool Equals(ProfileMetadata other)
         {
-            // Only the identifier is compared. Name and type do not take part.
+            // Only the identifier is compared. Name and type do not take part; IsOutdated
+            // compares those.
             return Identifier.Equals(other.Identifier);
         }
 
@@ -87,16 +146,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Unchecked lets the multiply-by-397 steps wrap on overflow instead of throwing.
-            unchecked
-            {
-                var hashCode = Identifier.GetHashCode();
-                // The hash mixes name and type although Equals ignores them, so two equal entries
-                // with different names can hash differently. A null name adds zero.
-                hashCode = hashCode * 397 ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = hashCode * 397 ^ ((int)Type);
-                return hashCode;
-            }
+            // Only the identifier is hashed, as in Equals, so an entry stays findable in a
+            // hash-based collection after its name or type is refreshed.
+            return Identifier.GetHashCode();
         }
 
         #endregion
